When the list of MID test results fails to load, the screen gives no sign of it. The list stays missing or keeps its earlier content, and nothing says which of these happened. A successful load with no results is not stated either. The view model should let the view tell a failed load from an empty one, without changing how the list is loaded or kept.

Init awaits the whole chain and throws its outcome away. On success Tap replaces MIDTestItems, and on a failed query result neither Map nor Tap runs its step, so the method simply completes. It returns a plain Task, so whoever awaits it learns nothing about a failed result. MIDViewModel calls Init inside its own Tap, so a failure here looks like a normal completion there too. The information exists for a moment, in the result the chain yields, and is then lost.

Two cases show it. If the first query fails, MIDTestItems is still null and that is all a view can observe, exactly as before the load began. If the query succeeds with zero dtos, MIDTestItems becomes an empty collection, which the user most likely sees as the same blank list. With the new properties, the first case gives TestsLoadFailed true and HasNoTests false, while the second gives TestsLoadFailed false and HasNoTests true. With three dtos both are false and the collection holds three items.

I considered having Init return the result, but the caller passes it as a Task-returning step, and a different return type could change which overload is picked there or stop the surrounding chain on failure. Keeping the signature and publishing state on the view model is safer, and it puts the answer where a binding needs it. Clearing MIDTestItems on failure is also tempting, but it would discard a list that is still useful after a failed reload. I keep the error itself out of the model, since a yes or no is enough for a view to choose its own text. The new properties have the same shape as MIDTestItems, with private setters, so whatever change notification serves that property probably serves these as well; that still has to be checked against the base class.

Exceptions need care, because Send or the factory can throw rather than yield a failed result. A local starts as false and only takes the value of IsSuccess once the chain has finished, and a finally block derives the failure flag from it, so a throw counts as a failure and still reaches the caller. A cancelled token is different: the load was abandoned, not broken, so it does not raise the flag. The flag is also cleared at the start, so a retry does not show an old failure while it runs. HasNoTests changes only on success, so it always describes the collection currently held; after an empty load followed by a failed one both flags are true, and a view should give the failure precedence.

A test should pin down the empty, filled and failed results, a failed reload that keeps the same collection instance, and a retry that clears the failure. It should also cover a courier that throws, checking that the exception propagates with TestsLoadFailed set, and a cancelled token that leaves it unset.

@@ -34,6 +34,18 @@
         /// </summary>
         public ObservableCollection<MIDTestItemViewModel> MIDTestItems { get; private set; }
 
+        /// <summary>
+        /// True when the latest Init ended without loading the tests. A cancelled load does not
+        /// count as a failure. MIDTestItems may still hold the items of an earlier load.
+        /// </summary>
+        public bool TestsLoadFailed { get; private set; }
+
+        /// <summary>
+        /// True when the latest successful load returned no tests. Stays false until a load has
+        /// succeeded, so an empty list can be told apart from one that was never loaded.
+        /// </summary>
+        public bool HasNoTests { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -64,11 +76,28 @@
         /// </summary>
         internal async Task Init(CancellationToken cancellationToken)
         {
-            await _requestCourier.Send(new GetMIDTestResultsQuery(), cancellationToken).
-                Map(testResults => testResults
-                .Select(dto => _midItemFactory.CreateMIDTestItem(dto)))
-                .Tap(vm => MIDTestItems = new ObservableCollection<MIDTestItemViewModel>(vm))
-                .ConfigureAwait(false);
+            var loaded = false;
+            TestsLoadFailed = false;
+
+            try
+            {
+                var result = await _requestCourier.Send(new GetMIDTestResultsQuery(), cancellationToken).
+                    Map(testResults => testResults
+                    .Select(dto => _midItemFactory.CreateMIDTestItem(dto)))
+                    .Tap(vm => MIDTestItems = new ObservableCollection<MIDTestItemViewModel>(vm))
+                    .ConfigureAwait(false);
+
+                loaded = result.IsSuccess;
+                if (loaded)
+                {
+                    HasNoTests = MIDTestItems.Count == 0;
+                }
+            }
+            finally
+            {
+                // Also reached when the load throws; the exception still goes to the caller.
+                TestsLoadFailed = !loaded && !cancellationToken.IsCancellationRequested;
+            }
         }
 
         #endregion
